A group's member groups and users can only be changed through the raw lists it exposes. Adding a name never checks whether it is already there, so one member can end up listed twice, or twice in different letter case. Anyone combining two entries for one group has to write that check again. A group entry should itself be able to say whether a group or user is a member, add one without duplicating it, remove one, and take over another entry's members, ignoring letter case. Existing lists, content comparison and saved XML must behave as they do today.

A group entry is a name, a login flag and two ordered lists, and the lists are what most code cares about. Yet the type offers nothing for working with them as membership. GroupNameList hands out the ArrayList behind m_arraylistGroupName, and whoever holds it does what they like with it. I want the entry to answer the ordinary membership questions itself.

The cause of the awkwardness is simple: an ArrayList has no idea that its items are names. Its Add appends unconditionally, and its Contains and Remove use the item's own Equals, which for strings is sensitive to case. A caller who wants "add this user unless already present" has to write a loop, and has to decide on the comparison rule alone. Two callers can easily decide differently.

Take a user list holding "jsmith". Today, calling Add on UserNameList with "JSmith" leaves two items, "jsmith" and "JSmith", and Contains("JSMITH") on that list gives false. With the new members, AddUserName("JSmith") finds the existing item, returns false and leaves the single "jsmith" as it was, while HasUserName("JSMITH") gives true. The spelling that arrived first is the one that stays.

The comparison rule is the main decision. I choose OrdinalIgnoreCase and keep it in one constant, _memberComparison, so lookup, adding and removing cannot drift apart. Directory-style names such as "CN=Accounts", which the tests put into GroupNameList, are normally treated without regard to case, and I assume user names here are probably the same. Ordinal rather than culture-aware comparison matters because the result should not depend on the regional settings of the machine that runs it.

The alternative that suggests itself is to make the lists themselves reject duplicates, for instance with an ArrayList subclass behind the properties. I decide against that. The documentation on GroupNameList says the list can be replaced through its setter, so any caller could swap in a plain ArrayList and lose the behaviour silently. It would also change what a plain Add does for code that already relies on it, such as the test that adds "CN=Accounts" directly. Separate methods leave that path alone.

Another option is a set type in place of the lists. That would lose order, and order carries meaning here: the comment on the field says IsEqual compares position by position, and its example gives false for ["a","b"] against ["b","a"]. So AddGroupName and AddUserName append at the end, just as ArrayList.Add does, and never sort or move what is there.

That leaves a visible difference between two notions of sameness in one class. IsEqual demands exact case in the name lists, while the membership methods ignore it. I do not want to relax IsEqual, because other code may use it to decide whether a configuration has changed, and a change of letter case is a change in what would be saved. Instead its summary says outright that names which the membership methods treat as the same can still make two entries differ.

Removal needs a little care because of lists that already contain duplicates. Nothing stops a list from holding both "jsmith" and "JSmith" today, whether through direct adds or through parsed content. If RemoveUserName("jsmith") took out only the first match, HasUserName would still say true afterwards, which would surprise anyone. So RemoveMember keeps looking until FindMember returns -1, and reports whether it removed anything at all. For the list "jsmith", "adoe", "JSmith" the outcome is just "adoe" and a return value of true.

Combining two entries is the case where hand-written loops are most tempting, so MergeMembers sits right after the copying code, since both work from another GroupEntry. It runs over the other entry's two lists and passes each name through AddGroupName or AddUserName. With member groups "Sales" and "IT" here and "it" and "HR" in the source, appending the raw lists today yields four items. MergeMembers yields "Sales", "IT", "HR" and returns 1. The count lets a caller tell whether anything changed without comparing lists.

What MergeMembers leaves alone matters as much. It does not touch the name, CEGuid or IsLoginGroup of either entry, because there is no obvious right answer for a conflict in those, and the method is about members only. The source entry is only read. A null source adds nothing and returns 0.

Merging an entry into itself deserves a thought, because adding to an ArrayList while enumerating it makes the next step of the foreach throw. Here every name that comes out of the enumeration is already in the list by definition, so AddMember returns false each time and nothing is modified. The same holds if two entries happen to share one ArrayList through the setters. I therefore need no special case for it, and the result is simply 0.

Null and empty names are refused by AddMember with a return value of false. They identify no member, and there is no reason for a new convenience to put them in. Lists that already contain such items are not cleaned up; that would be a change to existing data and nobody asks for it. Items are cast to string during lookup, so a foreign object placed in a list by mistake raises an InvalidCastException there rather than being skipped quietly.

Parsing stays as it is on purpose. It would be possible to route names read from XML through the new methods, but then a file holding "jsmith" and "JSmith" would come back shorter than it was saved, and a load followed by a save would alter stored data. The ParseXML summary records that names are kept as they are read, duplicates included, and the GroupNameList documentation says that direct adds are not checked either. No element name and no written text changes.

Tests should pin down the points that are easy to break later. Adding "JSmith" after "jsmith" returns false and keeps the first spelling; a new name lands at the end and returns true; an empty or null name returns false. Removal clears all case variants and returns false when there is nothing to remove. A merge of overlapping lists gives the expected order and count, merging an entry into itself returns 0 without throwing, and the source is unchanged. One more check should confirm that IsEqual still gives false for two entries differing only in the case of a member.

@@ -4,6 +4,8 @@
  * CEGuid) or by content (IsEqual), and round-tripped through XML. WriteXML emits one "Group"
  * element per entry. ParseXML walks a reader over a sequence of such elements and collects them
  * into a new ConfigList, which it appends to the caller's list.
+ * Members can be looked up, added without duplicates, removed, and merged in from another entry.
+ * These member operations ignore letter case.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         private static readonly string _startElement = "Velneto-ANA-Group";
         private static readonly string _sampleText = String.Empty;
         /// <summary>
+        /// How the member operations (Has, Add, Remove and MergeMembers) match names. IsEqual does
+        /// not use this; it compares names in exact case.
+        /// </summary>
+        private const StringComparison _memberComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Ordered member group names. IsEqual compares this list position by position, so
         /// reordering it changes the result.
         /// </summary>
@@ -64,6 +71,38 @@
         }
         #endregion
 
+        #region MergeMembers
+        /// <summary>
+        /// Appends the member groups and users of the given entry that this entry does not have
+        /// yet, in their order there. The name, CEGuid and IsLoginGroup of this entry stay as they
+        /// are, and the given entry is only read.
+        /// </summary>
+        /// <returns>The number of names added to both lists together.</returns>
+        public int MergeMembers(GroupEntry a_groupentry) {
+            if (a_groupentry == null) {
+                return 0;
+            }
+
+            int iAdded = 0;
+
+            // Merging an entry into itself is safe: every name is found, so the list being
+            // enumerated is never modified.
+            foreach (string entry in a_groupentry.GroupNameList) {
+                if (AddGroupName(entry)) {
+                    iAdded++;
+                }
+            }
+
+            foreach (string entry in a_groupentry.UserNameList) {
+                if (AddUserName(entry)) {
+                    iAdded++;
+                }
+            }
+
+            return iAdded;
+        }
+        #endregion
+
         #region Validate
         public override bool Validate() {
             return true;
@@ -104,7 +143,8 @@
         /// Content equality, which ignores CEGuid. Friendly and technical entries are compared only
         /// when both sides are non-null, so a null on either side skips that check instead of
         /// failing it. The name lists must match in length, order and exact case. For example,
-        /// ["a","b"] against ["b","a"] gives false.
+        /// ["a","b"] against ["b","a"] gives false. Names that the member operations treat as the
+        /// same, such as "jsmith" and "JSmith", are different here.
         /// </summary>
         public override bool IsEqual(ConfigEntry a_configEntry) {
             GroupEntry groupEntryToCompare = a_configEntry as GroupEntry;
@@ -154,6 +194,84 @@
             }
 
             return bIsEqual;
+        }
+        #endregion
+
+        #region Members
+        /// <summary>
+        /// Tells whether the group is a direct member, ignoring letter case.
+        /// </summary>
+        public bool HasGroupName(string a_groupname) {
+            return FindMember(m_arraylistGroupName, a_groupname) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user is a direct member, ignoring letter case.
+        /// </summary>
+        public bool HasUserName(string a_username) {
+            return FindMember(m_arraylistUserName, a_username) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a member group. Returns false, and changes nothing, when the name is null, empty
+        /// or already in the list.
+        /// </summary>
+        public bool AddGroupName(string a_groupname) {
+            return AddMember(m_arraylistGroupName, a_groupname);
+        }
+
+        /// <summary>
+        /// Appends a user under the same rules as AddGroupName.
+        /// </summary>
+        public bool AddUserName(string a_username) {
+            return AddMember(m_arraylistUserName, a_username);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a member group. Returns false when there was none.
+        /// </summary>
+        public bool RemoveGroupName(string a_groupname) {
+            return RemoveMember(m_arraylistGroupName, a_groupname);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a user. Returns false when there was none.
+        /// </summary>
+        public bool RemoveUserName(string a_username) {
+            return RemoveMember(m_arraylistUserName, a_username);
+        }
+
+        private static int FindMember(ArrayList a_arraylistMembers, string a_name) {
+            for (int index = 0; index < a_arraylistMembers.Count; index++) {
+                if (String.Equals((string)a_arraylistMembers[index], a_name, _memberComparison)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool AddMember(ArrayList a_arraylistMembers, string a_name) {
+            if (String.IsNullOrEmpty(a_name) || FindMember(a_arraylistMembers, a_name) >= 0) {
+                return false;
+            }
+
+            a_arraylistMembers.Add(a_name);
+            return true;
+        }
+
+        private static bool RemoveMember(ArrayList a_arraylistMembers, string a_name) {
+            bool bRemoved = false;
+
+            // The list may hold the same name more than once, because direct adds are not checked.
+            int index = FindMember(a_arraylistMembers, a_name);
+            while (index >= 0) {
+                a_arraylistMembers.RemoveAt(index);
+                bRemoved = true;
+                index = FindMember(a_arraylistMembers, a_name);
+            }
+
+            return bRemoved;
         }
         #endregion
 
@@ -191,7 +309,8 @@
         /// <summary>
         /// The ConfigList is added to the caller's list before any reading, so an empty element
         /// still yields an empty ConfigList. The loop does not run at all when the reader sits on
-        /// an empty element.
+        /// an empty element. Member names are stored as they are read, including duplicates, so
+        /// that loading and saving does not alter the data.
         /// </summary>
         public static void ParseXML(ref XmlTextReader a_xmltextreader, ref ArrayList a_arraylistConfigList) {
             bool bExit = false;
@@ -282,7 +401,8 @@
 
         /// <summary>
         /// Replacing the list through this setter also changes what WriteXML, Copy and IsEqual use,
-        /// because they read the same backing field.
+        /// because they read the same backing field. Names added directly to this list or to
+        /// UserNameList are not checked for duplicates; AddGroupName and AddUserName do that.
         /// </summary>
         public ArrayList GroupNameList {
             get { return m_arraylistGroupName; }
